When the issued-documents results page is rejected, the reason is one fixed sentence per check. The results-table sentence is the same whether the table is absent, hidden, capped, empty or short of a header, and the controls sentence never says which control failed or how. After a portal change, someone has to compare the snapshot by hand. The reasons for the table, the selection and download controls, and the row checkboxes should keep their present wording and then state what was found wrong, covering every affected header and control. What is accepted or rejected, and the reported counts, must not change.

The table check is one long condition that joins several different facts: the number of tables with the expected id, visibility, the capped flag, a row count of one or less, and the presence of four headers. Any of them leads to the same sentence about not confirming a results table with rows. The fact that decided the outcome is known while the condition runs and is then thrown away.

The controls loop has the same weakness plus another. It tests count, tag, type, visibility and the disabled flag together, and it returns at the first control that fails. If one button is missing and another is disabled, the caller gets the generic sentence about missing or ambiguous controls, with no id, and nothing suggests that a second control is also wrong. The row checkbox check is similar: a count of zero looks identical whether no ListaFolios element exists or all of them are disabled.

I want each of these three checks to collect its findings before returning. A list of short problem texts, filled as the facts are tested and joined onto the existing sentence, does that with little machinery. One list can serve all three checks, because the method only gets past the table check, and later the controls check, while the list is empty. By the time the row checkbox check adds its finding, nothing older can be in there.

The alternative is a new member on the assessment holding structured findings. I prefer not to do that here. The reason string already exists to explain a rejection, and the matching result already appends a remark about an uninspected frame to its text, so extending the sentence follows the habit of this code. A collection on a record would also weaken its value equality, since two equal snapshots would produce different list instances. Keeping the present sentence as an exact prefix means anything that looks for that wording inside the reason still finds it; something comparing the whole string would notice the difference, and that is the visible change being asked for.

Take a snapshot with one visible, uncapped ctl00_MainContent_tblResult table of 12 rows whose headers lack only "total". Today the result is non-matching, 0 rows, 0 checkboxes, and the fixed table sentence. Afterwards the flag and both zeros are the same, and the sentence is followed by "Detalle: faltan encabezados: total." If the same table also had only 1 row, the detail would mention the row count first and then the header, because those tests are independent of each other.

For the row checkboxes, take three ListaFolios elements that are all disabled. The usable count is 0 now and stays 0, so the result is still a rejection carrying the table row count. The new text adds that ListaFolios appears 3 times, none of them as a visible and enabled checkbox. With no such element it says 0 times, which points at a renamed id instead of a disabled page.

The order of tests needs care. Nothing can be read from the table unless exactly one was found, so the other table tests sit in the else branch. For a control, a wrong count rules out looking at the element, and after that I report a single cause: wrong tag or type, then hidden, then disabled. A control that is both hidden and disabled is therefore described as hidden, which is enough to locate it. Header matching remains exact, so a header captured as "Total" is reported as missing; that is consistent with the rule, and the comment about lowercase strings moves to the list of headers.

One small difference in evaluation is that headers are now inspected even when the table is hidden, capped or has too few rows, where the old condition stopped early. The header collection is probably always populated by the capture, but that is worth checking. I also want the added text to contain only expected ids, expected tags and types, expected header names and counts, so that no content captured from the page ends up in a message.

Tests should pin down that every snapshot rejected today is still rejected with the same numbers, and that each reason still starts with its present sentence. Beyond that, one case per table fact, one with two missing headers, one with two faulty controls where both ids appear, and the disabled and absent variants of the row checkboxes cover the new behaviour. A matching snapshot should keep its text exactly, with no detail appended. The opening comment also needs a sentence saying that these three reasons list their findings.

@@ -3,9 +3,11 @@
  * issued-documents results view. Nothing on the page is acted on. Assess runs its checks in order:
  * access and completeness, the issued-filter contract, the results table, the selection and
  * download controls, then the row checkboxes. The first check that fails returns a non-matching
- * assessment with a reason. Every result carries whether the snapshot contained frames.
+ * assessment with a reason. For the table, the controls and the row checkboxes that reason also
+ * lists what was found wrong. Every result carries whether the snapshot contained frames.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ControlCfdiFiscal.Services;
@@ -31,6 +33,8 @@
     internal const string EvidenceSha256 = "8AF55A20B8B27E0C3559A983F38970C339A5C31D32CE37E0C64CE799D95E10CD";
     internal const string TableId = "ctl00_MainContent_tblResult";
     internal const string RowCheckboxId = "ListaFolios";
+    // Headers must appear as these exact lowercase strings.
+    private static readonly string[] RequiredHeaders = new[] { "acciones", "folio fiscal", "fecha de emision", "total" };
     /// <summary>
     /// Each selector must resolve to exactly one element with the expected tag and type that is
     /// visible and enabled.
@@ -55,25 +59,47 @@
         if (!CiecEmitidosFilterContract.Assess(snapshot).MatchesObservedIssuedFilters)
             return new(false, 0, 0, uninspected, "No se reconoce la estructura Emitidos observada.");
         var tables = snapshot.Tables.Where(t => t.Id == TableId).ToArray();
-        // One row is taken as the header alone, so Rows = 1 is rejected rather than read as zero
-        // documents. Headers must appear as these exact lowercase strings.
-        if (tables.Length != 1 || !tables[0].Visible || tables[0].RowsCapped || tables[0].Rows <= 1
-            || !new[] { "acciones", "folio fiscal", "fecha de emision", "total" }.All(h => tables[0].Headers.Contains(h)))
-            return new(false, 0, 0, uninspected, "No se confirma una tabla de resultados con filas. Un encabezado vacío no demuestra cero CFDI del periodo.");
+        var problems = new List<string>();
+        if (tables.Length != 1) problems.Add($"la tabla {TableId} aparece {tables.Length} veces");
+        else
+        {
+            if (!tables[0].Visible) problems.Add("la tabla está oculta");
+            if (tables[0].RowsCapped) problems.Add("el conteo de filas está limitado");
+            // One row is taken as the header alone, so Rows = 1 is rejected rather than read as
+            // zero documents.
+            if (tables[0].Rows <= 1) problems.Add($"filas contando el encabezado: {tables[0].Rows}");
+            var missing = RequiredHeaders.Where(h => !tables[0].Headers.Contains(h)).ToArray();
+            if (missing.Length > 0) problems.Add("faltan encabezados: " + string.Join(", ", missing));
+        }
+        if (problems.Count > 0)
+            return new(false, 0, 0, uninspected, "No se confirma una tabla de resultados con filas. Un encabezado vacío no demuestra cero CFDI del periodo." + Detail(problems));
         foreach (var s in Selectors)
         {
             var found = snapshot.Elements.Where(e => e.Id == s.Id).ToArray();
-            // A missing, duplicated, mistyped, hidden or disabled control fails the check. The
-            // table row count is still reported, with zero checkboxes.
-            if (found.Length != 1 || found[0].Tag != s.Tag || found[0].Type != s.Type || !found[0].Visible || found[0].Disabled)
-                return new(false, tables[0].Rows, 0, uninspected, "Controles de selección/descarga faltantes o ambiguos. No se selecciona ni solicita nada.");
+            // A missing, duplicated, mistyped, hidden or disabled control fails the check. Every
+            // control is examined, and each faulty one is listed with its first cause.
+            if (found.Length != 1) problems.Add($"{s.Id} aparece {found.Length} veces");
+            else if (found[0].Tag != s.Tag || found[0].Type != s.Type) problems.Add($"{s.Id} no es {s.Tag} {s.Type}");
+            else if (!found[0].Visible) problems.Add($"{s.Id} está oculto");
+            else if (found[0].Disabled) problems.Add($"{s.Id} está deshabilitado");
         }
+        // The table row count is still reported, with zero checkboxes.
+        if (problems.Count > 0)
+            return new(false, tables[0].Rows, 0, uninspected, "Controles de selección/descarga faltantes o ambiguos. No se selecciona ni solicita nada." + Detail(problems));
         // Row checkboxes share one id, so they are counted rather than required to be unique. For
         // example, three enabled and one disabled gives 3.
         var rows = snapshot.Elements.Count(e => e.Id == RowCheckboxId && e.Tag == "input" && e.Type == "checkbox" && e.Visible && !e.Disabled);
-        if (rows == 0) return new(false, tables[0].Rows, 0, uninspected, "Faltan controles de filas; no se infiere selección de documentos.");
+        if (rows == 0)
+        {
+            var present = snapshot.Elements.Count(e => e.Id == RowCheckboxId);
+            problems.Add($"{RowCheckboxId} aparece {present} veces, ninguna como casilla visible y habilitada");
+            return new(false, tables[0].Rows, 0, uninspected, "Faltan controles de filas; no se infiere selección de documentos." + Detail(problems));
+        }
         return new(true, tables[0].Rows, rows, uninspected,
             "Tabla y controles Emitidos observados; no se leen UUID ni se activan casillas o descargas. Faltan alcance de filas, paginación y recuperación de solicitudes verificables."
             + (uninspected ? " Hay un marco no inspeccionado." : ""));
     }
+
+    // Problems carry only expected ids, tags, types, header names and counts, never page content.
+    private static string Detail(IEnumerable<string> problems) => " Detalle: " + string.Join("; ", problems) + ".";
 }
